After a controller transmission has started, the speak state waits in TransitionReady for the next speech with no upper limit. If no further speech begins and the speech system stays there, the state never ends and the exchange stalls. Please let it give up after a generous period of silence, leaving speech ready for the next request. Back-to-back transmissions must still chain, and playing audio must never be cut off.

Once speech has been seen in NonPlayerSpeaking, the exit check treats TransitionReady as a reason to stay: it returns false unconditionally, so that back-to-back transmissions chain without a full exit and re-entry. That is sound as long as something follows. If nothing does, and the speech system does not move on by itself, the answer is false on every evaluation. Whether the speech system can really linger there has to be checked in its own code, but nothing in this branch guards against it. ControllerAICommunicator constructs this state for its state machine, so a state that never ends probably holds up the rest of the conversation.

I want to keep the chaining and only bound the silence. Returning true as soon as TransitionReady appears would be simpler, but it would bring back the exit and re-entry that the branch exists to avoid. Counting from the speech request would be wrong too, because a long transmission would use up the allowance while it is still being spoken. So I record the last moment of speech activity: it is refreshed whenever NonPlayerSpeaking is seen, and also in TransitionReady while isPlaying is true. Only the silence after that moment counts. The branch is reached only after speech has started, so the timestamp is probably always fresh, even if the same state object is started again.

For the length I take the same 20 seconds that SPEECH_START_TIMEOUT_SECONDS already grants a request to start. A follow-up that is still being prepared then gets as much patience as a first one, and that matters because giving up also calls ResetSpeechHandler, which probably drops anything pending. I still want that reset: a handler stuck in TransitionReady would otherwise be handed to the next request as it is. Audio is known to be silent at that point, so the reset cuts nothing off. The limit gets its own name so that it can be tuned separately later. I use unscaled time so that game speed does not stretch or shrink the wait; the price is that real time spent paused counts as well.

Take speech last seen at unscaled time 100, followed by silent TransitionReady. At 130 the present check returns false, and it would do so at 1000 as well. With the limit, 30 seconds exceeds 20, so the state logs the stall, resets the handler and returns true. If NonPlayerSpeaking comes back at 108 instead, both versions return false, and the new one counts afresh from 108.

A test should pin down that silence of exactly 20 seconds still waits, since the comparison is strict, and that anything longer exits with one handler reset. It should also hold TransitionReady with isPlaying true for well over 20 seconds and expect no exit, then let playback stop and expect the full allowance from there. A last case should alternate speaking and short transitions for longer than the limit in total and expect the state to stay.

@@ -59,6 +59,7 @@
 			if (speechState == Speech.SpeechInputState.NonPlayerSpeaking)
 			{
 				hasEnteredSpeechState = true;
+				lastSpeechActivityTime = Time.unscaledTime;
 				return false;
 			}
 
@@ -92,6 +93,24 @@
 			{
 				// Staying here through TransitionReady lets back-to-back transmissions chain
 				// without a full exit and re-entry.
+				if (isPlaying)
+				{
+					// Audio is still running, so the silent wait has not begun yet.
+					lastSpeechActivityTime = Time.unscaledTime;
+					return false;
+				}
+
+				float silentTime = Time.unscaledTime - lastSpeechActivityTime;
+
+				// Safety: stop waiting if no further speech follows
+				// This prevents hanging when the speech system never leaves TransitionReady
+				if (silentTime > TRANSITION_READY_TIMEOUT_SECONDS)
+				{
+					EventLogger.Log($"[AtcSpeakExit] No further speech after {TRANSITION_READY_TIMEOUT_SECONDS}s in TransitionReady - exiting");
+					// Nothing is playing here, so the reset cannot interrupt playback.
+					atcAI.ResetSpeechHandler();
+					return true;
+				}
 				return false;
 			}
 
@@ -234,5 +253,13 @@
 		/// base class.
 		/// </summary>
 		private const float SPEECH_START_TIMEOUT_SECONDS = 20f;
+
+		// Last time speech was seen speaking or playing, used to measure the silence in TransitionReady.
+		private float lastSpeechActivityTime;
+		/// <summary>
+		/// Longest silence allowed in TransitionReady before the state exits. A follow-up
+		/// transmission gets as long to start as the first one does.
+		/// </summary>
+		private const float TRANSITION_READY_TIMEOUT_SECONDS = SPEECH_START_TIMEOUT_SECONDS;
 	}
 }
